After a Goto, the script engine still treats every block the script jumped out of as open. Jumping from inside an If to a label just before Loop leaves that If on top of the block stack, so the ordinary way to skip the rest of a pass fails. A retry loop built on Goto piles up entries. After a jump, the open blocks should be exactly the If, Else and Do blocks written around the label, even when the jump enters a block from outside; any other entry goes. Each run should also start with no open blocks.

SubScriptJump rewinds the parser, looks for the matching label line and stops right behind it. Its own comment says that the block stack is left unchanged, and that is the defect. The parser moves to a new place in the script, while the stack goes on describing the place the script came from. Every command that later trusts the top of the stack then reads stale information.

The case that matters most is skipping the rest of a loop pass. Take a script whose lines are "Set i = 0", "Do", "Set i = i + 1", "If i = 2", "Goto skip", "EndIf", "Set s = i", ": skip" and "Loop i < 3". On the second pass i is 2, so the If branch runs and the Goto fires. At that moment the stack holds a Do entry with an If entry above it.

With the present lines the jump lands behind ": skip" and the stack still holds Do and If. Loop needs its Do entry on top, so it probably reports itself as an orphan and the run ends in an error, although the script is properly nested. With the new lines the scan opens a Do entry at line 2, opens an If entry at line 4, closes it at line 6 and reaches the label at line 8. The stack becomes one Do entry, and Loop finds what it needs.

The second case fails silently. With n at 0, the lines ": again", "Set n = n + 1", "If n < 3", "Goto again" and "EndIf" jump back when n is 1 and again when n is 2. Today each jump leaves one If entry behind, so two are left over once n reaches 3. A stray EndIf further down would then probably be accepted against one of them. With the new lines the label lies outside every block, so each jump leaves the stack empty.

The simplest idea is to pop entries at the jump, but the jump alone doesn't say how many to pop. A label in the same If needs none popped, a label before Loop needs one, and a label at the top level needs all of them. Comparing saved cursors with the label position would need an ordering of TextParseCursor that these lines do not offer, and a position alone cannot tell where a block ends.

The scan already has the answer. It starts at the first line and reads the first word of every line up to the label, which is just enough to follow the nesting. So I let BlockTrack look at each first word that isn't a label marker and keep a separate list of the blocks open at that point. When the label is found, that list becomes the stack. It costs no second pass over the script.

This also settles jumps into a block from outside. Today such a jump brings along only whatever happened to be open before it, so the closing line works or fails by accident. Rebuilding from the text means that a label inside an If has an If entry and one inside a Do has a Do entry. I prefer that to dropping entries only, because a jump from one If into another can get by today on the stale entry, and pure unwinding would break it.

Else needs its own marker. A label in the first branch must leave "If" on the stack, so that a later Else line still knows that its branch is to be skipped. A label behind the Else line must leave "Else", which is the state a script is in when it reaches that branch normally. BlockTrack therefore swaps the innermost If entry for an Else entry when it passes an Else line.

The Do entry needs a usable cursor, since SubStackLoop sends the parser back to it. I take it from TheCursor, just as SubStackPush does, after ReadSkip has dropped whatever is left of the Do line. I use ReadSkip and not ReadLine here because ReadLine would parse those words, and a malformed word on a line that the script never runs could then make the jump itself throw. It still has to be checked that TheCursor hands out an independent position, but SubStackPush depends on that already.

Badly nested text must not make the jump worse than it is now. An EndIf closes the innermost If or Else together with any Do opened after it, and an EndIf with nothing to close is ignored. A Loop closes a Do only when that Do is the innermost block. If a Loop stands inside an If that is never entered, the outer Do therefore survives for its real Loop. The scan reports none of this itself, so such errors still surface when the line is run.

The list is assigned only after the check for a missing label. An unknown label therefore still throws the same "Label ... not found" text, and the old stack is not touched on the way. Matching is also as before: the first label whose name agrees, ignoring case, wins.

The stack can go stale at one more point. Process loads a new script into the parser but does nothing to the stack, so a run that ends inside an If, through a Return for instance, hands that entry to the next run on the same engine. Clearing the stack next to FileText closes this gap. The callers I know of build a ScriptEngine, register their commands and call Process, and none of that relies on entries carried over.

One consequence concerns custom commands. They get the same StackPush handler, so one of them could place a marker of its own on the stack, and a Goto will now drop it because the scan knows only If, Else and Do. The commands the programs register probably don't do this, but it is worth checking. I share the entry-building code through BlockOpen, so SubStackPush keeps storing the same cursor and object, and the comments in StackEntry and MyGoto are brought in line.

A test should pin down the loop example: it must finish with i at 3 and without an error. Others should jump into the first branch of an If and see its Else skipped, jump into a Do from outside and see it repeat, and run the retry example followed by a stray EndIf, which must be rejected as an orphan. A last one should end a run with Return inside an If, then run a script with only an EndIf on the same engine and expect the orphan error.

@@ -35,7 +35,7 @@
 
 			// StackEntry
 			public StackEntry() {
-				// SubStackPush replaces both fields, so these defaults only matter for an entry
+				// BlockOpen replaces both fields, so these defaults only matter for an entry
 				// built elsewhere.
 				this.the_cursor = new TextParseCursor();
 				this.the_object = null;
@@ -213,7 +213,8 @@
 			// Process
 			public override object Process(Packet bank, ArrayList words) {
 				// Takes exactly one word, the label; ScriptJump leaves the parser just after the
-				// matching label line, so the engine continues from there.
+				// matching label line, so the engine continues from there with only the blocks
+				// written around that label open.
 				if (words.Count == 1) {
 					TextParseWord w = (TextParseWord)words[0];
 					ScriptJump(w);
@@ -1217,6 +1218,9 @@
 			// Loads the script; EndOfLine is set so the first ReadNext does not skip the first
 			// line.
 			this.parser.FileText(text);
+			// A previous run may have ended inside a block, for example by Return within an If,
+			// so its leftover entries are dropped here.
+			this.stack.Clear();
 			this.parser.EndOfLine = true;
 			int linenumber = 0;
 			try {
@@ -1373,10 +1377,13 @@
 		// SubScriptJump
 		private void SubScriptJump(TextParseWord l) {
 			// Rewinds and scans the whole script for a line ": label" whose name matches ignoring
-			// case; the first match wins and leaves the parser right after it. The block stack is
-			// left unchanged.
+			// case; the first match wins and leaves the parser right after it. The scan also
+			// follows the If, Else and Do blocks it passes, and the ones still open at the label
+			// replace the block stack, so blocks the script jumps out of are closed and blocks it
+			// jumps into are open.
 			if (l.index.Count == 0 && !l.quoted && l.type == "String" && ScriptIdentity.Validate(l.text)) {
 				bool found = false;
+				ArrayList blocks = new ArrayList();
 				this.parser.Rewind();
 				// Setting EndOfLine makes the first ReadNext start at the first line rather than
 				// skip it.
@@ -1397,11 +1404,14 @@
 								}
 							}
 						}
+						else
+							BlockTrack(blocks, w);
 					}
 				}
 				// Reaching the end of the file without a match throws.
 				if (!found)
 					throw new Exception("Label \"" + l.text + "\" not found");
+				this.stack = blocks;
 			}
 			else
 				throw new Exception("Invalid label");
@@ -1430,13 +1440,73 @@
 			return ReadLine();
 		}
 
+		// BlockOpen
+		private void BlockOpen(ArrayList blocks, StackObject o) {
+			StackEntry se = new StackEntry();
+			// Stores the current parser position. For a Do entry the caller must have finished
+			// the Do line, because Loop sends execution back to this point.
+			se.the_cursor = this.parser.TheCursor;
+			se.the_object = o;
+			blocks.Add(se);
+		}
+
+		// BlockMarker
+		private string BlockMarker(ArrayList blocks, int i) {
+			// Only used on lists filled by BlockTrack, whose markers are always strings.
+			StackEntry se = (StackEntry)blocks[i];
+			return (string)se.the_object.data;
+		}
+
+		// BlockCutIf
+		private bool BlockCutIf(ArrayList blocks) {
+			// Removes the innermost "If" or "Else" entry together with any "Do" opened after it.
+			// Returns false and changes nothing when no such entry is open.
+			bool result = false;
+			for (int i = blocks.Count - 1; i >= 0; i--) {
+				string marker = BlockMarker(blocks, i);
+				if (marker == "If" || marker == "Else") {
+					blocks.RemoveRange(i, blocks.Count - i);
+					result = true;
+					break;
+				}
+			}
+			return result;
+		}
+
+		// BlockTrack
+		private void BlockTrack(ArrayList blocks, TextParseWord w) {
+			// Updates the list of open blocks for a line that starts with w. Badly nested lines
+			// are ignored here; they are reported when the script runs them.
+			if (w.index.Count == 0 && !w.quoted && w.type == "String") {
+				if (String.Compare(w.text, "If", true) == 0)
+					BlockOpen(blocks, new StackObject("If"));
+				else if (String.Compare(w.text, "Else", true) == 0) {
+					// Past the Else line the block carries the "Else" marker, as it does when a
+					// false If runs its Else branch.
+					if (BlockCutIf(blocks))
+						BlockOpen(blocks, new StackObject("Else"));
+				}
+				else if (String.Compare(w.text, "EndIf", true) == 0)
+					BlockCutIf(blocks);
+				else if (String.Compare(w.text, "Do", true) == 0) {
+					// Finishes the line without parsing it, so the saved position is the one
+					// after the Do line.
+					ReadSkip();
+					BlockOpen(blocks, new StackObject("Do"));
+				}
+				else if (String.Compare(w.text, "Loop", true) == 0) {
+					// Loop closes a Do only when that Do is the innermost block.
+					int last = blocks.Count - 1;
+					if (last >= 0 && BlockMarker(blocks, last) == "Do")
+						blocks.RemoveAt(last);
+				}
+			}
+		}
+
 		// SubStackPush
 		private void SubStackPush(StackObject o) {
-			StackEntry se = new StackEntry();
-			// Stores the parser position reached after the pushing line's words were read.
-			se.the_cursor = this.parser.TheCursor;
-			se.the_object = o;
-			this.stack.Add(se);
+			// The pushing line's words have been read, so the entry gets the position after them.
+			BlockOpen(this.stack, o);
 		}
 
 		// SubStackPeek
